The text completion endpoint silently mixes the page's stored memory guidance into every completion for an item. The caller cannot ask for a completion without it, and the response does not show whether guidance took part. A page with no memory looks the same as a lookup that failed. Let callers send `useGuidance` as false, by parameter or JSON body, to leave guidance out, and return a `GuidanceStatus` next to the completion: "applied", "none", "skipped" or "failed". Callers that do not send the option must get the same guidance as today, and a failed lookup must still not block the completion.

The completion action resolves guidance from the item id, language, store and version, hands the resulting string to the completion service, and returns an object whose only field is Completion. Everything known about the guidance is dropped at that point. An editor who gets an oddly phrased completion has no way to tell from the response whether stored memory shaped it.

The cause sits in ResolveCompletionGuidance. It returns a plain string, and null stands for three different situations: no item id was given, the item has no memory entries, or the lookup threw. The catch block writes a warning to the trace log and returns null like the others. So the one method that knows the difference gives it away before the action could report it.

The second gap is control. The only way to avoid guidance today is to omit the item id, since a missing or empty id returns early. That is a side effect and not a choice: the caller has to withhold true information about the page to get a neutral completion. If the item id ever serves another purpose in this action, that workaround breaks. An explicit option says what is meant.

I make the option a nullable boolean called useGuidance, last in the action's parameter list and defaulting to null. The other optional inputs here, such as version, are nullable too, and the body fallback relies on that: each value is taken from the body when present and otherwise keeps what the parameter carried. A plain bool in the request class would turn an absent field into false and quietly switch guidance off for every JSON client that knows nothing of the option.

Only an explicit false skips the lookup. Null and true both go through ResolveCompletionGuidance exactly as before, with the same arguments. I put that decision in the action and not in the resolver, because the resolver's job is to look up memory and it need not know about a request to leave it alone. It also means the memory service is not touched at all when guidance is turned off.

For the outcome I let the resolver return a small private type holding a status and the instruction text. An out parameter would work as well, but it would need assigning on each path and would split one result into two variables at the call. Inferring the status in the action from a null string is not possible, because that null is precisely where the information is lost. The method is private, so the changed return type probably concerns only this action, though the class is partial and its other parts should be checked for a second caller.

The status values are strings and not an enum. How an enum would reach the client depends on serializer settings, and a number would be a poor thing to read in a browser client. Four words cover it: applied, none, skipped and failed. I keep the missing item id and the item without memory together under none, since the caller already knows whether it sent an id.

One case deserves care. HasEntries can be true while the formatter, which gets the value 2000 as its second argument, might still return an empty text. I have not established that this happens, but claiming applied for a blank instruction would be wrong, so the status is decided on the text itself. The instruction is still passed on unchanged, so the completion service receives the same value it would receive now.

Take a request with an item id whose lookup throws. Under the present lines the warning is logged, the resolver returns null, the completion runs without guidance and the response holds only Completion. Under the new lines the same warning is logged, the service again receives null for guidance, and the response additionally carries GuidanceStatus with the value failed. The editor still gets text, and the client can now say that memory was unavailable.

Take a second request for an item that does have memory, with useGuidance set to false. Today the extra field has no counterpart in the request class, so the guidance goes in regardless. With the option in place the action builds a skipped outcome with no instruction, passes null to the completion service and returns skipped. The same request without the field returns applied, provided the formatter produces text, and its completion input is what it is today.

The body and the parameter can disagree. In the branch that reads the JSON body, a body value wins over a parameter value, which is how version, language and scopeStore already behave. So a parameter of true with a body of false ends as skipped, and a body without the field leaves the parameter standing. I follow that rule without exception, because one option with its own precedence would be a trap.

On the response side, GuidanceStatus carries no JsonProperty attribute because Completion next to it has none. Whatever naming the serializer applies to Completion then applies to both, so a client sees one convention within the object. On the request side I do give the new field an explicit lower-case name, as most fields of that class have. The comment above ScopeStore, saying that it and Version lack the attribute, remains true.

Existing clients notice one thing only: an additional member in the response. Clients that read Completion by name should be unaffected, while one that compares the whole payload exactly would have to adjust. Since the new action parameter comes last and has a default, calls written in C# against the present signature still compile. The status says nothing about the content of the memory, just how the lookup ended.

Tests should pin the four statuses and what the completion service receives in each. With false, the memory service must not be called and the guidance argument must be null. With a throwing memory service, the completion must still come back, with failed. With an empty Guid or an item without entries the answer is none, and with entries that format to text it is applied along with that text. I would add one test for a body that omits the field, as that guards the default against someone later making the property non-nullable.

@@ -332,11 +332,15 @@
         /// <summary>
         /// Retrieves a simple text completion based on input text.
         /// </summary>
-        /// <returns>ActionResult containing the completion</returns>
+        /// <remarks>
+        /// Memory guidance stored for the item is applied unless useGuidance is explicitly false.
+        /// </remarks>
+        /// <returns>ActionResult containing the completion and the status of its memory guidance</returns>
         [HttpPost]
         public async Task<ActionResult> GetTextCompletion(string textToComplete, string contextInfo = null,
                                                           Guid? itemId = null, string language = null,
-                                                          string scopeStore = null, int? version = null)
+                                                          string scopeStore = null, int? version = null,
+                                                          bool? useGuidance = null)
         {
             try
             {
@@ -357,6 +361,7 @@
                     language = body?.Language ?? language;
                     scopeStore = body?.ScopeStore ?? scopeStore;
                     version = body?.Version ?? version;
+                    useGuidance = body?.UseGuidance ?? useGuidance;
                 }
 
                 if (string.IsNullOrWhiteSpace(textToComplete))
@@ -364,12 +369,20 @@
                     return ErrorResult(HttpStatusCode.BadRequest, "textToComplete parameter is required");
                 }
 
-                var contentGuidance = ResolveCompletionGuidance(itemId, language, scopeStore, version);
-                var completion = await _textCompletionService.GetTextCompletion(textToComplete, contextInfo, contentGuidance);
+                // Only an explicit false turns guidance off, so callers that do not know the option
+                // keep the guidance. When it is off, the memory service is not asked at all.
+                var contentGuidance = useGuidance == false
+                    ? new CompletionGuidance(CompletionGuidance.Skipped)
+                    : ResolveCompletionGuidance(itemId, language, scopeStore, version);
+                var completion = await _textCompletionService.GetTextCompletion(
+                    textToComplete,
+                    contextInfo,
+                    contentGuidance.Instruction);
 
                 var resp = new GetTextCompletionResponse
                 {
-                    Completion = completion
+                    Completion = completion,
+                    GuidanceStatus = contentGuidance.Status
                 };
 
                 return JsonResult(resp);
@@ -387,15 +400,16 @@
         /// <summary>
         /// Resolves subtree memory guidance for the authenticated web-editor user
         /// so human content prompts share the same memory source as AI-generated completions.
-        /// </summary>
-        private string ResolveCompletionGuidance(Guid? itemId, string language,
-                                                 string scopeStore, int? version)
+        /// The result is never null; its status tells an item without memory from a failed lookup.
+        /// </summary>
+        private CompletionGuidance ResolveCompletionGuidance(Guid? itemId, string language,
+                                                             string scopeStore, int? version)
         {
             // Without an item id, or with an empty one, no memory lookup happens and the
             // completion runs without guidance.
             if (!itemId.HasValue || itemId == Guid.Empty)
             {
-                return null;
+                return new CompletionGuidance(CompletionGuidance.None);
             }
 
             try
@@ -405,26 +419,66 @@
                     user?.Name,       itemId.Value, scopeStore, language, version);
                 var memory = _agentMemoryService.GetSubtreeEntries(guidContext);
 
-                return memory.HasEntries
-                    ? AgentMemoryPromptFormatter.BuildGuidanceInstruction(memory.Entries, 2000)
-                    : null;
+                if (!memory.HasEntries)
+                {
+                    return new CompletionGuidance(CompletionGuidance.None);
+                }
+
+                var instruction = AgentMemoryPromptFormatter.BuildGuidanceInstruction(memory.Entries, 2000);
+                // The status follows the text that is sent, not the entries that were found, so a
+                // blank instruction is not reported as applied.
+                return new CompletionGuidance(
+                    string.IsNullOrWhiteSpace(instruction)
+                        ? CompletionGuidance.None
+                        : CompletionGuidance.Applied,
+                    instruction);
             }
             catch (Exception ex)
             {
                 // Guidance is optional; a resolution failure must not block
-                // text generation for the editor.
+                // text generation for the editor. The status lets the client
+                // tell the failure from an item without memory.
                 _traceLog.Warn<AgentController>(
                     $"Failed to resolve content guidance for item {itemId}: {ex.Message}");
-                return null;
+                return new CompletionGuidance(CompletionGuidance.Failed);
             }
         }
 
         /// <summary>
+        /// Outcome of the memory guidance lookup for one text completion: the
+        /// instruction to send, if any, and the status reported to the client.
+        /// </summary>
+        private sealed class CompletionGuidance
+        {
+            public const string Applied = "applied";
+            public const string None = "none";
+            public const string Skipped = "skipped";
+            public const string Failed = "failed";
+
+            public CompletionGuidance(string status, string instruction = null)
+            {
+                Status = status;
+                Instruction = instruction;
+            }
+
+            public string Status { get; }
+
+            public string Instruction { get; }
+        }
+
+        /// <summary>
         /// Response model for text completion endpoint
         /// </summary>
         public class GetTextCompletionResponse
         {
             public string Completion { get; set; }
+
+            /// <summary>
+            /// "applied" when memory guidance was sent with the prompt, "none" when there was
+            /// no item or no guidance for it, "skipped" when the caller turned guidance off,
+            /// and "failed" when the lookup failed and the completion ran without it.
+            /// </summary>
+            public string GuidanceStatus { get; set; }
         }
 
         public class GetTextCompletionRequest
@@ -448,6 +502,13 @@
             public string ScopeStore { get; set; }
 
             public int? Version { get; set; }
+
+            /// <summary>
+            /// False leaves the item's memory guidance out of the completion. Nullable, so that a
+            /// body without the field keeps guidance on.
+            /// </summary>
+            [JsonProperty("useGuidance")]
+            public bool? UseGuidance { get; set; }
         }
 
         public partial class GuidanceActionCompletedRequest
